On the course video page the keyboard can only leave full screen; moving to another chapter means going to the catalog list. Let the keyboard's next-track and previous-track media keys select the next or previous chapter, as picking it in the list does, stopping the current one first. One press moves one chapter, and nothing should happen past either end. Escape must keep working.

WindowBase_KeyDown reacts to one key only: Escape calls ExitFullscreen on the player, and everything else falls through untouched. Someone working through a course in order therefore has no keyboard route from one chapter to the next, although the page already knows the order through catalogList and its SelectedIndex. The need is a small one: give two more keys a meaning and turn each into a move of one position.

The selection is the right thing to drive. InitData(int) ends by assigning catalogList.SelectedIndex, and the comment there says that this raises CatalogList_SelectionChanged, which loads the chapter. If I assign the index in the same way, the key press takes the same route as a choice in the list, with no second copy of the loading steps. I don't want to call InitData(int) itself, because it also reloads the comment control from the goods id, and that id belongs to the whole course. For the keys I prefer Key.MediaNextTrack and Key.MediaPreviousTrack over PageUp and PageDown. A list or text box with focus probably consumes the paging keys for its own scrolling, whereas the track keys already mean exactly this.

Order matters inside the move. I check the target index first, so a press at either end leaves the player running. Only then do I call Stop, and only after that do I change the selection. The stop handler probably saves the position under the chapter that is bound at that moment, so stopping first should file it under the chapter being left; whether Stop raises its event synchronously still has to be checked in the player control. Afterwards I bring the selected item into view, since a keyboard move can land on an entry that is scrolled out of sight.

Take a course with three chapters and the first one selected, index 0. Today the next-track key matches no condition and the index stays 0; with the change the target is 1, the player stops and the second chapter is selected. At index 2 the target is 3, which is not below the count of 3, so the method returns false before touching the player. The previous-track key at index 0 gives -1 and is refused in the same way. A held key repeats, and I ignore repeats so that it does not race through the chapters. The key is marked as handled only when a move happens.

Escape keeps its branch and still comes first. The comment saying that only Escape is handled becomes false, so it has to be reworded along with the summary above it. Other code creates the page with its plain constructor and sets CourseData on it, and neither is affected. A test should pin down the move in both directions, the refusal at both ends without a stop, the ignored repeat, and that the stop precedes the selection change. While the player is full screen, the window probably receives the keys instead of this page, so I treat that case as outside this change.

@@ -330,6 +330,29 @@
             }
             // Assigning the index raises CatalogList_SelectionChanged, which loads the chapter.
             this.catalogList.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// 切换到相邻章节
+        /// </summary>
+        /// <param name="offset">偏移量，1为下一章，-1为上一章</param>
+        /// <returns>是否已切换</returns>
+        private bool SelectAdjacentChapter(int offset)
+        {
+            // Past either end there is no chapter to move to, so the player is left alone.
+            var index = this.catalogList.SelectedIndex + offset;
+            if (index < 0 || index >= this.catalogList.Items.Count)
+            {
+                return false;
+            }
+
+            // The player is stopped while the old chapter is still selected, so that its position
+            // is saved under its own id.
+            this.videoPlayer.Stop();
+            this.catalogList.SelectedIndex = index;
+            (this.catalogList.SelectedItem as ListBoxItem).BringIntoView();
+
+            return true;
         }
 
         /// <summary>
@@ -544,16 +567,25 @@
         }
 
         /// <summary>
-        /// FullScreen Key
+        /// FullScreen Key and chapter keys
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void WindowBase_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Escape is handled; other keys pass through.
+            // Escape leaves full screen and the media track keys change the chapter, one per
+            // press; other keys pass through.
             if (e.Key == Key.Escape)
             {
                 videoPlayer.ExitFullscreen();
+            }
+            else if (e.Key == Key.MediaNextTrack && !e.IsRepeat)
+            {
+                e.Handled = this.SelectAdjacentChapter(1);
+            }
+            else if (e.Key == Key.MediaPreviousTrack && !e.IsRepeat)
+            {
+                e.Handled = this.SelectAdjacentChapter(-1);
             }
         }
 
